The mapping between group numbers and bits in `GroupRightCollection` is spelled out by hand twice: once bit by bit when serializing, and again bit by bit when deserializing. The bitmap size and the bits per byte are also repeated as bare numbers in several checks. A slip in any one branch would silently grant or drop a group right on a card. Please restate the mapping so both directions rest on one definition and the limits on one set of values. The stored bytes, group order, accepted lengths, exceptions and messages must all stay exactly as they are.

The rule behind this format is short: group number n lives in bit n mod 8 of byte n / 8. The comment in `Serialize` says exactly that and gives group 10 as its example. The code under the comment does not express the rule, though. It computes the byte index and then runs a `switch` with eight cases, each carrying its own hexadecimal mask from 0x1 to 0x80.

`TryDeserialize` carries the same table a second time, written as eight separate `if` statements. Each one tests a mask and adds a `GroupRight` with its own hand-written offset, from nothing up to 7. So there are sixteen places where a mask is paired with a bit position, and nothing but careful reading ties the two halves together.

As far as I can tell all sixteen pairings are right today, so this is not a wrong result that I am correcting. The weakness is what happens when one of them goes wrong. If a mask in one direction were mistyped, the code would still compile and run without an exception, and a card would simply carry or report a different group. For access rights that is a bad way to fail.

The limits have the same problem on a smaller scale. The count check compares with 512, the buffer is created with 64 bytes, and the length check on input rejects anything above 65. These are three views of one fact: the bitmap is at most 64 bytes long, with eight groups per byte and one CRC byte in front. I want that fact stated once, so I introduce `BitsPerByte` and `MaxBitmapLength` and derive the other two numbers from them. 64 * 8 is 512 and 64 + 1 is 65, so both comparisons keep their bounds.

For the mapping itself I use one small private method, `GetBitMask`, which returns the byte with the given bit set by shifting 1 to the left. Both directions call it. In `Serialize` the remainder of the group number chooses the bit, and in `TryDeserialize` an inner loop walks the bits from 0 to 7 of every data byte. If the mask rule were ever wrong, it would be wrong in one place and the same way on both sides.

I consider a static array of eight masks shared by both methods instead. It would remove the duplication too, but it keeps a table that somebody has to type and check, while the shift states the rule directly. `System.Collections.BitArray` is another candidate, since the namespace is already imported. It would mean converting between bytes and bits on both sides and relying on its bit order, which hides the very layout that a reader needs to see here. The shift is the plainest of the three.

Take group 10 through the present code. The index is 10 / 8, which is 1, and 10 - 8 leaves 2, so case 2 sets 0x4 in byte 1. In the new code the index is still 1, the remainder 10 % 8 is 2, and 1 shifted left by 2 is 4, so the same bit lands in the same byte. Group 511 is the upper end: index 63 and remainder 7, which gives 0x80 in the last byte both ways. The largest shift yields 128, which fits in a byte, so the cast loses nothing.

In the other direction, suppose the third data byte is 0x81. The present code reaches it with `index` at 2, finds 0x01 and 0x80 set, and adds groups 16 and 23. The new loops also have `index` at 2 there, find bits 0 and 7 set, and add 2 * 8 + 0 and 2 * 8 + 7, which are again 16 and 23. Because the outer loop goes up through the bytes and the inner loop up through the bits, the groups still arrive in ascending order, as the comment above the loop promises.

Negative numbers need a closer look, because a remainder in C# takes the sign of the dividend. `GroupRight` probably refuses them, but that still has to be checked, so I do not lean on it. For -3 the present code computes index 0 and remainder -3, which matches no case, so `default` does nothing. For -11 the index is -1, yet the remainder is again -3, so the array is never touched. If I shifted by the remainder and wrote to the array unconditionally, -11 would start to throw an `IndexOutOfRangeException`.

That is why the write is guarded by `bit >= 0`. It gives the same outcome as the `default` branch: an entry whose remainder is negative is skipped before the array is accessed. A number such as -8 has remainder 0 and index -1, so it throws today and still throws. At the other end, 512 gives index 64, one past the buffer, and fails in the same way before and after. I do not want to turn any of this into a new validation rule here, because that would be a change callers could notice.

The exception text for too many entries stays a literal, including the number 512 in it. I could build it from the constants and get the same string, but the message is wording rather than logic, and leaving it alone makes it obvious that nobody sees a different text. If the format ever grew, that sentence would have to be revisited along with the constants.

The class is marked `[Serializable]`, so new members deserve a thought. Constants are not instance fields and a private static method holds no state, so neither adds anything to what the runtime formatter writes for an instance. Nothing public changes either. `CardLinkAccess` calls `Add`, `Sort`, `Serialize` and `TryDeserialize`, and all of these keep their signatures.

On cost, the inner loop makes eight small tests per data byte, which is what the unrolled version does as well, and the bitmap never exceeds 64 bytes. Serializing does one division and one remainder per group. I see no reason to keep the long form for speed.

A test should pin the layout to fixed expectations rather than only round-trip it, since a shared mask that is wrong in both directions would survive a round trip. Group 10 alone should leave 0x04 in the second bitmap byte, and groups 0, 7, 8 and 511 cover the edges of a byte and of the bitmap. A case that serializes every number from 0 to 511 and reads it back should return all 512 in ascending order. An input of 65 bytes with a correct CRC should be accepted, while inputs of 66 bytes or of a single byte should report `InvalidDataStructure`.

@@ -14,6 +14,16 @@
     public class GroupRightCollection : IEnumerable
     {
         /// <summary>
+        /// The number of groups held by one byte of the bitmap.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The maximum length of the bitmap in bytes, without the CRC.
+        /// </summary>
+        private const int MaxBitmapLength = 64;
+
+        /// <summary>
         /// Stores the collection of GroupRights structures.
         /// </summary>
         private List<GroupRight> _GroupRights;
@@ -100,55 +110,24 @@
 
             // Because group numbers are unique and limited to 0 to 511, the bitmap can hold at
             // most 512 entries.
-            if (this.Count > 512)
+            if (this.Count > MaxBitmapLength * BitsPerByte)
             {
                 throw new ApplicationException("At least one and not more than 512 group rights must be provided to serialize!");
             }
 
-            byte[] returnValue = new byte[64];
+            byte[] returnValue = new byte[MaxBitmapLength];
 
             foreach (GroupRight right in this)
             {
                 // Group number n sets bit n mod 8 of byte n / 8. Example: group 10 sets 0x04 in
                 // byte 1.
-                int index = right.GroupNumber / 8;
-
-                switch (right.GroupNumber - (index * 8))
-                {
-                    case 0:
-                        returnValue[index] |= (byte)0x1;
-                        break;
-
-                    case 1:
-                        returnValue[index] |= (byte)0x2;
-                        break;
-
-                    case 2:
-                        returnValue[index] |= (byte)0x4;
-                        break;
-
-                    case 3:
-                        returnValue[index] |= (byte)0x8;
-                        break;
-
-                    case 4:
-                        returnValue[index] |= (byte)0x10;
-                        break;
-
-                    case 5:
-                        returnValue[index] |= (byte)0x20;
-                        break;
-
-                    case 6:
-                        returnValue[index] |= (byte)0x40;
-                        break;
-
-                    case 7:
-                        returnValue[index] |= (byte)0x80;
-                        break;
-
-                    default:
-                        break;
+                int index = right.GroupNumber / BitsPerByte;
+                int bit = right.GroupNumber % BitsPerByte;
+
+                // A negative remainder matches no bit, so such an entry is skipped.
+                if (bit >= 0)
+                {
+                    returnValue[index] |= GetBitMask(bit);
                 }
             }
 
@@ -203,7 +182,7 @@
 
             // A non-empty array needs a CRC and at least one bitmap byte, and at most 64 bitmap
             // bytes plus the CRC.
-            if (byteArray.Length < 2 || byteArray.Length > 65)
+            if (byteArray.Length < 2 || byteArray.Length > MaxBitmapLength + 1)
             {
                 result = null;
                 return DeserializeInfo.InvalidDataStructure;
@@ -219,54 +198,19 @@
                 return DeserializeInfo.WrongCrc;
             }
 
-            int index = 0;
             GroupRightCollection returnValue = new GroupRightCollection();
 
             // Each byte maps back to eight groups from index * 8 upward, the reverse of Serialize,
             // yielding ascending order.
-            foreach (byte b in data)
-            {
-                if ((b & 0x01) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8)));
-                }
-
-                if ((b & 0x02) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 1));
-                }
-
-                if ((b & 0x04) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 2));
-                }
-
-                if ((b & 0x08) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 3));
-                }
-
-                if ((b & 0x10) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 4));
-                }
-
-                if ((b & 0x20) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 5));
-                }
-
-                if ((b & 0x40) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 6));
-                }
-
-                if ((b & 0x80) != 0)
-                {
-                    returnValue.Add(new GroupRight((index * 8) + 7));
-                }
-
-                index++;
+            for (int index = 0; index < data.Length; index++)
+            {
+                for (int bit = 0; bit < BitsPerByte; bit++)
+                {
+                    if ((data[index] & GetBitMask(bit)) != 0)
+                    {
+                        returnValue.Add(new GroupRight((index * BitsPerByte) + bit));
+                    }
+                }
             }
 
             result = returnValue;
@@ -281,5 +225,15 @@
         {
             return string.Format("Count = {0}", this.GroupRights.Count);
         }
+
+        /// <summary>
+        /// Gets the mask that selects a single group within a byte of the bitmap.
+        /// </summary>
+        /// <param name="bit">The bit position, from 0 (lowest) to 7 (highest).</param>
+        /// <returns>A byte in which only the specified bit is set.</returns>
+        private static byte GetBitMask(int bit)
+        {
+            return (byte)(1 << bit);
+        }
     }
 }
